A rate given to the special gauge before the component has woken up is lost: the gauge wakes empty, and a full rate at that point relies on an aura animator that has not been looked up yet. The latest rate set early should take effect when the gauge wakes, without failing. A gauge given no rate should still start hidden.

Unity does not guarantee that this Awake runs before another component calls SetRate, and on an inactive object it does not run until activation. ShUICharaGauge holds a ShUISpGauge and passes it a rate, so an early call is plausible, though whether it happens in practice depends on scene setup I still have to check. Today SetRate acts immediately, and then Awake seeds mPrevRate with 1 and calls SetRate(0f), wiping whatever was set. Also, mAuraAnim is only assigned in Awake, while a rate of 1 plays the aura animation, so an early full rate probably ends in a null reference.

I want SetRate to hold the value until Awake has run, and Awake to apply it. Looking up the animator lazily inside SetRate would avoid the null, but it would ask for an animation on an object that may still be inactive, and Awake's reset would remain. Reusing m_rate as the held value is tempting, but it is serialized with an inspector slider, so a nonzero value saved there would suddenly appear at start. A separate private field defaults to 0 and keeps the hidden start.

The seed has to change as well. With 1 as the previous rate, a held rate of 1 would equal it and SetRate would return early, leaving the visuals untouched. NaN equals nothing, so any held rate gets through the check. The readiness flag must be set before Awake calls SetRate, otherwise that call would only store the value again.

Take SetRate(0.5f) before Awake: now Awake ends with mPrevRate at 0, while afterwards it ends at 0.5 with that rate applied. With SetRate(1f) early, the held 1 is applied once the animator is known. If 0.3 and then 0.6 arrive early, 0.6 wins. A test should pin these down, along with the hidden start when nothing is set, and should confirm that the aura really animates when the full rate is applied from Awake.

@@ -2,8 +2,9 @@
  * Displays a special gauge from a rate between 0 and 1, which callers set through SetRate; Update
  * does nothing. At 0 or below, both the gauge and the aura are hidden. At 1 or above, the gauge is
  * hidden and the aura is shown and its animation is played. Between the two, one of the stepped
- * gauge sprites is chosen by rate. Awake seeds the previous rate with 1 before calling SetRate(0),
- * so the change check passes and the gauge starts hidden.
+ * gauge sprites is chosen by rate. A rate set before Awake is held and applied by Awake, which
+ * seeds the previous rate with NaN so the change check always passes. If no rate was set by then,
+ * the gauge starts hidden.
  */
 using UnityEngine;
 
@@ -53,6 +54,16 @@
         /// restarted every time a full gauge is set again.
         /// </summary>
         private float mPrevRate;
+
+        /// <summary>
+        /// Latest rate requested before Awake. Stays 0 (hidden) when nothing was requested.
+        /// </summary>
+        private float mPendingRate;
+
+        /// <summary>
+        /// True once Awake has looked up the animator and rates can be applied.
+        /// </summary>
+        private bool mIsReady;
         #endregion
 
         #region Unity
@@ -62,8 +73,10 @@
         private void Awake()
         {
             mAuraAnim = m_aura.GetComponentInChildren<Animator>(true);
-            mPrevRate = 1f;
-            SetRate(0f);
+            mIsReady = true;
+            // NaN equals no rate, so even a pending 1 passes the change check.
+            mPrevRate = float.NaN;
+            SetRate(mPendingRate);
         }
 
         /// <summary>
@@ -81,6 +94,11 @@
         /// <param name="rate">割合</param>
         public void SetRate(float rate)
         {
+            if (!mIsReady)
+            {
+                mPendingRate = rate;
+                return;
+            }
             if (mPrevRate == rate) return;
             mPrevRate = rate;
             m_rate = rate;
